The random shipment selection in the move unit spends its tries badly when a tour has no assignments. It still takes an index from the empty tour, asks for its detour and hands the move logic a shipment that does not exist. With no tours it indexes past the end. In a heavily repeated solver step, every such pick wastes one of the base unit's tries on a pointless insert search, or fails outright. The selection should land on a real shipment, or decline when the assignment has none.

SelectPosition draws a transporter assignment from tas, then a tour index with random.Next(0, oldTa.Tours.Count), then a shipment index with random.Next(0, mTour.Assignments.Count). It reads the detour with GetDrivingTimeDifference and always returns true. The summary comment says the base Work makes five tries and that each goes straight to the insert search because of that true. The method runs on every try of every Work call, so whatever it hands back decides whether the expensive insert search does useful work.

The weak point is the empty case. random.Next(0, 0) returns 0, so an empty tour still yields shipmentPos 0. GetDrivingTimeDifference(0) is then asked about a position that holds no assignment. That probably throws or gives a meaningless detour, and the base then searches insert positions for a shipment that is not there. If the assignment has no tours at all, oldTour becomes 0 and MutableTours[0] is read out of range. A "used" assignment probably always has a tour, but nothing in these lines enforces it. Either way the try is lost.

The fix stays inside the selection. When the drawn assignment has no tours, the method returns false straight away, before it asks for the mutable view. Otherwise it takes the mutable view once and draws a random starting tour. From there it walks the tours cyclically and stops at the first one that has assignments. It draws the shipment there and returns true. If every tour is empty, it returns false. A false return already has a meaning for the base, since the comment defines true as "go to the insert search", so no other part of the unit has to change. I considered redrawing the transporter assignment in a loop until a non-empty tour turns up. That could spin for a long time on a nearly empty solution, and it also changes the random sequence more. A bounded walk over one assignment's tours is cheaper and always ends. All out parameters get defaults first (oldTour -1, shipmentPos -1, maxDurationDiff 0), so the early returns compile and carry no stale values.

In the common case, where the first drawn tour is non-empty, the draws are exactly as before: one Next for the assignment, one for the tour, one for the shipment. Seeded runs on solutions without empty tours therefore behave the same. Tours that follow an empty one in cyclic order are now picked somewhat more often, so the file header's claim of a "random tour" needs a more precise wording. The method summary also needs mending, because the method no longer always returns true.

Take an assignment with tours of 3 and 0 assignments, and say the tour draw gives 1. Today shipmentPos is Next(0, 0) = 0 and the detour is read for position 0 of the empty tour. With the change, tour 1 is skipped, tour 0 is chosen, shipmentPos comes from Next(0, 3) and the detour belongs to a real assignment. For an assignment with no tours, today's code indexes MutableTours[0], while the new code returns false without touching the mutable view.

A test should pin down a few cases. An assignment whose tours are all empty yields false. One non-empty tour among empties is always the one selected. shipmentPos always lies within that tour's assignment count.

@@ -1,7 +1,7 @@
 /*
- * Picks a uniformly random assignment from a random tour of a random used transporter assignment
- * as the shipment to move, without scoring it. Its detour goes to the shared move logic as
- * maxDurationDiff.
+ * Picks a uniformly random assignment from a tour of a random used transporter assignment as the
+ * shipment to move, without scoring it. The tour is the first non-empty one from a random starting
+ * tour onwards, wrapping around. Its detour goes to the shared move logic as maxDurationDiff.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,36 @@
         protected MoveRandomShipmentToBetterPositionUnit(bool selectBestPosition, bool drivingTime, bool ignoreDepot = false) : base(selectBestPosition, drivingTime, ignoreDepot) { }
 
         /// <summary>
-        /// Always returns true, so each of the base Work's five tries goes straight to the insert
-        /// search. The tour is read through the mutable view of oldTa, by the same tour index, for
-        /// its assignment count and detour.
+        /// Returns true when a shipment was found, so the base Work's try goes to the insert search;
+        /// returns false when oldTa has no tours or only empty ones, so no search is wasted on it.
+        /// The tours are read through the mutable view of oldTa, by the same tour index, for their
+        /// assignment count and detour.
         /// </summary>
         protected override bool SelectPosition(Solution s, out ReadOnlyTransporterAssignment oldTa, out int oldTour, out int shipmentPos, out int maxDurationDiff, List<ReadOnlyTransporterAssignment> tas)
         {
             oldTa = tas[random.Next(0, tas.Count)];
-            oldTour = random.Next(0, oldTa.Tours.Count);
+            oldTour = -1;
+            shipmentPos = -1;
+            maxDurationDiff = 0;
+            var tourCount = oldTa.Tours.Count;
+            if (tourCount == 0)
+                return false;
             // ReSharper disable once PossibleNullReferenceException
-            var mTour = s.GetMutableTransporterAssignment(oldTa).MutableTours[oldTour];
-            shipmentPos = random.Next(0, mTour.Assignments.Count);
-            maxDurationDiff = mTour.GetDrivingTimeDifference(shipmentPos);
-            return true;
+            var mTa = s.GetMutableTransporterAssignment(oldTa);
+            var start = random.Next(0, tourCount);
+            for (var i = 0; i < tourCount; i++)
+            {
+                var tourIndex = (start + i) % tourCount;
+                var mTour = mTa.MutableTours[tourIndex];
+                var assignmentCount = mTour.Assignments.Count;
+                if (assignmentCount == 0)
+                    continue;
+                oldTour = tourIndex;
+                shipmentPos = random.Next(0, assignmentCount);
+                maxDurationDiff = mTour.GetDrivingTimeDifference(shipmentPos);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
